eTargetPlayer can only start a sequence or stop it. Stopping hides everything and forgets the position, so a target that drops out of view for a moment has to replay its sequence from the first action. Callers need Pause(bool hide), which holds the sequence mid-wait and optionally hides what is showing, and Resume(), which carries on with the time that was left and shows exactly what was showing before. A readable Paused should tell them which state they are in. Play and Stop should drop any pause, and sequences that are never paused should keep their present timing.

The player has two controls today. Play calls StopAllCoroutines, stores the index and starts over, and Stop calls StopAllCoroutines and then RendererObject with false on its own object. Neither keeps any note of how far the sequence has come. Once the coroutine is gone, so is the position inside it, and the only way back is to begin at the first action.

That matters because of how the player is used. eImageTarget looks the component up and calls Play with a stored index, so the sequence is tied to an image target that can probably be lost and found again within seconds. With only Stop and Play on offer, each short loss costs the viewer the whole run so far. A pause has to cover both the clock and the visible objects to be of use there.

The clock is the harder half. PlayTarget yields a WaitForSeconds for each element of currentActionTime, and once that object is handed to Unity I have no means to hold it or to ask how much of it is left. A paused flag tested after the yield would come too late: the wait would have run out during the pause, and the next action would fire immediately on resuming.

Take waits of 1, 2, 1 and a trailing 2, started when Time.time is 10. Frame rounding aside, the actions fall at 11, 13 and 14 and the sequence ends at 16. Suppose the target is lost at 12 and found at 20. With Stop at 12 and Play at 20, the first action fires a second time at 21 and the second one only at 23.

With a pause instead, the second wait is created at 11 and is due at 13. Holding it from 12 to 20 moves its end by 8, to 21. The second action then fires at 21, one second after the resume, which is exactly what was left of it. The third follows at 22 and the sequence ends at 24, with the first action having fired only once.

I put this into a small private class, StepWait, that stores an end time and the last time it was looked at. While held, it pushes the end back by the time passed since the last look. I prefer this to subtracting each frame's time from a remainder, because an unpaused wait then compares Time.time against one fixed end and adds up no rounding errors over many frames. It also stays on scaled time, as WaitForSeconds does.

The coroutine polls it in a do loop that yields null before the first check. The order is important. A WaitForSeconds of zero still gives up a frame, and a trailing wait of zero is possible when the last action sits at the entry's length. If the check came first, a looping sequence made up of zero waits would restart itself without ever yielding.

I considered a nested coroutine for the wait, but StartCoroutine logs an error on an inactive object, and an action can conceivably deactivate the player itself. Yielding null from PlayTarget avoids that. Keeping the wait's state in fields of the component would be worse still: an action that sends Play to this same player lets the old body run on to its next yield, and it would overwrite the new run's wait. A local StepWait belongs to one run only.

Another route is to stop the coroutine on Pause and start a new one from a saved step and remainder. That needs PlayTarget to begin in the middle and has awkward cases when an action pauses its own sequence, since the body still finishes the current step. With polling, that case works out by itself: the step completes, and the next wait is held from its first check.

For visibility, switching everything on again at resume would be wrong, because the sequence may have left some objects hidden on purpose. With renderer A on and renderer B off, Stop turns off both and remembers neither. Pause(true) notes only A, then hides, and Resume turns A on and leaves B off. Colliders get the same treatment. A second Pause(true) finds nothing switched on, so the lists gain no duplicates.

An object may be destroyed while the player is paused, for instance by other code, so Resume skips entries that compare equal to null. The lists are emptied in ClearPause, which Resume, Play and Stop all go through. A Play during a hidden pause therefore starts from hidden objects, just as it does after Stop, and no stale entry can come back at a later Resume.

Pause also has to know whether there is anything to pause. A tracking library probably reports a target as lost before it is ever found, and a caller that then sees Paused as true would resume instead of playing. So a started flag is set in Play and cleared in Stop, and Pause does nothing without it. I leave the flag set when a sequence ends by itself, because its objects may still be showing and are worth hiding and restoring.

One limit remains. Deactivating the player's object ends its coroutines, as Unity does today, and Resume cannot revive them; it then only restores visibility. Callers that deactivate the object need Play afterwards. The existing call from eImageTarget keeps compiling and still starts from the first action. Whether it should switch to the new methods is a separate decision, so I leave that caller alone.

A test in play mode should pin down four things. An unpaused sequence fires its actions at the same moments as before. A pause in the middle of a wait delays the next action by the length of the pause and repeats nothing. A hiding pause brings back only what was on. Finally, Pause before any Play leaves Paused false, while Play or Stop during a pause sets it back to false.

@@ -3,7 +3,8 @@
  * total length and a play mode. Play turns the chosen entry's times into a list of waits. The
  * PlayTarget coroutine walks those waits, and at each step it toggles renderers, colliders or
  * active state, spawns objects, or sends a message to a chosen component. After the final wait the
- * sequence ends, restarts, or jumps to another entry. The Add and Remove methods edit the nested
+ * sequence ends, restarts, or jumps to another entry. Pause holds a sequence, hiding it if wanted,
+ * and Resume continues it from the same point. The Add and Remove methods edit the nested
  * lists by index and skip the edit when an index is too large.
  */
 using System.Collections;
@@ -24,6 +25,40 @@
     /// </summary>
     public List<float> currentActionTime = new List<float>();
 
+    /// <summary>
+    /// True from Pause until Resume, Stop or a new Play.
+    /// </summary>
+    public bool Paused { get { return paused; } }
+
+    private bool paused = false;
+    // Set by Play and cleared by Stop. It stays set after a sequence has ended by itself, because
+    // its objects may still be showing.
+    private bool started = false;
+    // What a hiding pause has switched off and Resume has to switch on again.
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+    private List<Collider> hiddenColliders = new List<Collider>();
+
+    // A wait in scaled game time whose end moves back for as long as it is held.
+    private class StepWait
+    {
+        private float end;
+        private float last;
+
+        public StepWait(float seconds)
+        {
+            last = Time.time;
+            end = last + seconds;
+        }
+
+        public bool Pending(bool held)
+        {
+            float now = Time.time;
+            end += held ? now - last : 0f;
+            last = now;
+            return held || now < end;
+        }
+    }
+
     void Start()
     {
         // Starts hidden: renderers and colliders on this object and on all children, active or
@@ -36,6 +71,8 @@
         // Any running sequence is stopped first, even if index is invalid. In that case nothing
         // restarts, and currentActionTime keeps its old contents.
         StopAllCoroutines();
+        ClearPause();
+        started = true;
         currentActionIndex = index;
         if(currentActionIndex < actionList.Count && actionList[currentActionIndex].action.Count > 0)
         {
@@ -61,7 +98,72 @@
     public void Stop()
     {
         StopAllCoroutines();
+        ClearPause();
+        started = false;
         RendererObject(this.gameObject,false);
+    }
+
+    /// <summary>
+    /// Holds the sequence where it is until Resume. With hide set, the renderers and colliders
+    /// under this object are also switched off until then. Ignored before the first Play and
+    /// after Stop.
+    /// </summary>
+    public void Pause(bool hide)
+    {
+        if(!started)
+        {
+            return;
+        }
+        paused = true;
+        if(hide)
+        {
+            // Only what is on now is noted, so a second hiding pause adds nothing twice.
+            foreach(Renderer renderer in this.gameObject.GetComponentsInChildren<Renderer>(true))
+            {
+                if(renderer.enabled)
+                {
+                    hiddenRenderers.Add(renderer);
+                }
+            }
+            foreach(Collider c in this.gameObject.GetComponentsInChildren<Collider>(true))
+            {
+                if(c.enabled)
+                {
+                    hiddenColliders.Add(c);
+                }
+            }
+            RendererObject(this.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused sequence and shows again exactly what the pause has hidden.
+    /// </summary>
+    public void Resume()
+    {
+        // Entries may have been destroyed during the pause.
+        foreach(Renderer renderer in hiddenRenderers)
+        {
+            if(renderer != null)
+            {
+                renderer.enabled = true;
+            }
+        }
+        foreach(Collider c in hiddenColliders)
+        {
+            if(c != null)
+            {
+                c.enabled = true;
+            }
+        }
+        ClearPause();
+    }
+
+    private void ClearPause()
+    {
+        paused = false;
+        hiddenRenderers.Clear();
+        hiddenColliders.Clear();
     }
 
     IEnumerator PlayTarget()
@@ -70,7 +172,12 @@
         // then fires action i, leaving the last wait for after the loop.
         for(int i=0;i<currentActionTime.Count-1;i++)
         {
-            yield return new WaitForSeconds(currentActionTime[i]);
+            // Yields before the first check, so even a wait of zero takes one frame.
+            StepWait wait = new StepWait(currentActionTime[i]);
+            do
+            {
+                yield return null;
+            } while(wait.Pending(paused));
             if(actionList[currentActionIndex].action[i].objectEnabled.Count > 0)
             {
                 for(int j=0;j<actionList[currentActionIndex].action[i].objectEnabled.Count;j++)
@@ -143,7 +250,11 @@
         // Loop starts a fresh run over the same waits while this run ends. Custom goes through
         // Play, which rebuilds the waits for loopIndex. Any other mode ends the sequence with
         // objects left as the last action set them.
-        yield return new WaitForSeconds(currentActionTime[currentActionTime.Count-1]);
+        StepWait lastWait = new StepWait(currentActionTime[currentActionTime.Count-1]);
+        do
+        {
+            yield return null;
+        } while(lastWait.Pending(paused));
         switch(actionList[currentActionIndex].playMode)
         {
             case ACTIONDATA.PlayMode.Loop:
